A continuous distribution can report its density and cumulative probability at a value, but there is no way to go the other way: to ask for the value below which a given fraction of the distribution lies. That makes it impossible to get medians for arbitrary probabilities, credible or central intervals, or evenly spread (stratified) samples, and callers fall back on fixed, guessed display windows. Please add quantile (inverse CDF) support for every continuous distribution type, plus central intervals and deterministic stratified sampling built on it. While there, a failed CDF lookup should not wipe the density function.

Today the struct harvests a handful of statistics plus two delegates, PDF and CDF, from a freshly built distribution, and exposes them through ProbabilityAt and CumulativeAt. Nothing inverts the CDF. The only notion of where a distribution "lives" is GetRelevantInterval, which hard-codes windows per family; a standard normal gets (-2, 2) no matter what coverage a caller actually wants. If someone needs the 97.5th percentile, or the band that holds 95% of the mass, they have no route short of writing their own root finder against CumulativeAt.

The CDF harvest also has a slip: the catch for the cumulative delegate assigns PDF = null instead of CDF = null. A throwing CDF would therefore discard a perfectly good density. Since quantiles will depend on knowing whether CDF is available, I want that catch to null the right delegate. In practice a method-group conversion does not throw, so nobody should notice, but the code should say what it means.

The custom distributions already carry an inverse CDF in all but name. AbstractContinuousDistribution builds CdfInverse, a 512-entry table of x values at evenly spread cumulative probabilities, and ReverseCDF bisects between two x limits until fewer than 32 doubles separate them. Sampling uses that table. The folded-normal and Irwin-Hall types derive from the same base class, so everything that is not MathNet goes through this machinery. Exposing a public InverseCumulativeDistribution on the base class that searches the table for the right bucket and then calls ReverseCDF inside it gives fast, accurate quantiles for Wigner, Gompertz, U-Power, folded normal and Irwin-Hall.

I considered computing the bucket index directly from the probability, the way Sample does with r times 512. That relies on the exact spacing ArrayTo produces between CDF(min) and CDF(max), and Sample's mapping is already only approximate. Instead I binary search over the table entries, comparing CumulativeDistribution of each entry with the target. That costs about nine CDF evaluations, does not depend on the spacing at all, and always leaves ReverseCDF a pair whose CDF values straddle the target. If the target lies below the first entry's CDF the search ends on the first pair and ReverseCDF converges to the lower end, which is the right answer for a bounded support. The method returns NaN for a NaN or out-of-range probability rather than throwing, because the struct validates first. Like sampling, results are confined to the clamped sampling interval, so an infinite maximum becomes 1e9; I document that.

MathNet distributions expose no inverse through IContinuousDistribution. Some concrete types have one, but reaching for them would mean a type switch of uncertain coverage and two code paths with different accuracy. A generic bracketed bisection over the harvested CDF works for every MathNet family the factory builds, so the struct uses that as the fallback. During harvesting I store an ICDF delegate only when the built distribution is an AbstractContinuousDistribution, and leave it null otherwise. Like PDF and CDF, this delegate keeps the distribution instance, and its lazily cached table, alive across struct copies, so the table is built at most once per harvested instance in the usual case.

Bracketing is the delicate part. I start at the median, falling back to the mean and then zero when those are NaN or infinite, and clip the start into [Minimum, Maximum]. The initial step is the standard deviation, or 1 when that is unusable: Cauchy has an undefined deviation, and a degenerate width must not stall the walk. The lower end walks down while CDF(x0) exceeds the target, doubling its step and never passing a finite Minimum. The upper end walks up symmetrically. Hitting a finite limit just ends the walk, since bisection then converges onto that limit. If an end reaches infinity the search gives up with NaN rather than feeding infinities into the midpoint arithmetic. A NaN CDF at either end also fails the bracket. Both out values are assigned before any early return, as C# requires.

The bisection mirrors ReverseCDF's stopping rule, continuing while NumbersBetween is at least 32, so it terminates even when the CDF never hits the target exactly. It also returns early when a midpoint matches. It has to live on the struct because it calls the harvested CDF delegate. It uses no lambda, so the struct-capture workaround the preview methods need does not arise.

QuantileAt is the public entry. It returns NaN for a NaN probability and throws ArgumentOutOfRangeException outside [0, 1], matching how CreateSampling treats a bad count. It returns NaN when neither delegate is available, which also covers a default-constructed struct. Probabilities of exactly 0 and 1 return Minimum and Maximum, which for a normal are the infinities. That is mathematically right and avoids pointless searching. Anything else goes to ICDF when present, otherwise to bracketing plus bisection.

Two consumers make the feature useful beyond a raw function. GetCentralInterval(coverage) splits the missing mass evenly between the tails and returns the two quantiles. It rejects NaN or out-of-range coverage, gives (Minimum, Maximum) for coverage 1, and gives a zero-width interval at the median for coverage 0. CreateStratifiedSampling(count) returns deterministic samples at band centres (i + 0.5) / count. That never asks for probability 0 or 1, so unbounded families never produce infinities. Its count handling matches CreateSampling: negative throws, zero returns an empty array.

Here is a worked case. For Normal(0, 1) at p = 0.975, the current code offers no answer at all. Under the new lines, the median is 0 and the deviation is 1. The lower end stays at 0 because CDF(0) = 0.5 is not above 0.975. The upper end goes to 1 (CDF 0.841), then to 3 (CDF 0.99865), and stops. Bisection in [0, 3] lands at about 1.95996. GetCentralInterval(0.95) therefore gives roughly (-1.96, 1.96). GetRelevantInterval still returns its fixed (-2, 2), because I leave it alone.

For Uniform(2, 6) at p = 0.25, the median is 4 and the deviation is 4 over the square root of 12, about 1.1547. The lower end moves once to 2.845, where the CDF is about 0.211, and stops. The upper end stays at 4. Bisection converges to 3. CreateStratifiedSampling(4) on a unit uniform yields 0.125, 0.375, 0.625 and 0.875. A Wigner distribution takes the table path instead and never touches the bracketing code.

Everything existing keeps its behaviour. Sample still uses its own interpolation, so seeded sampling output is unchanged. Store and the reader constructor are untouched, so archives are unaffected, and ToString and the previews are not involved. I also update the two comments that describe the harvested delegates and the shared lookup table, since both now serve inverse lookups too.

Tests should pin down several things. QuantileAt(CumulativeAt(x)) should round-trip to within a few ulps-scaled tolerance for each factory type, on both paths. QuantileAt(0) and QuantileAt(1) should equal Minimum and Maximum. Probabilities of -0.1 and 1.1 should throw, and NaN should return NaN. Stratified samples should be non-decreasing. GetCentralInterval(0.95) on a standard normal should give about ±1.96. Gompertz with a large probability should stay at or below 1e9.

@@ -288,9 +288,10 @@
 
     PDF = null;
     CDF = null;
-
-    // Statistics and the PDF and CDF delegates are taken once from a distribution built on the
-    // default engine. The delegates keep that instance alive.
+    ICDF = null;
+
+    // Statistics and the PDF, CDF and inverse CDF delegates are taken once from a distribution
+    // built on the default engine. The delegates keep that instance alive.
     HarvestProperties(Create());
   }
 
@@ -433,7 +434,81 @@
     catch { PDF = null; }
 
     try { CDF = distribution.CumulativeDistribution; }
-    catch { PDF = null; }
+    catch { CDF = null; }
+
+    // Custom distributions already own a lookup table of inverse CDF values, which narrows the
+    // search for a quantile to a single table bucket. MathNet distributions expose no inverse
+    // through IContinuousDistribution, so they fall back to a bracketed bisection of the CDF.
+    ICDF = distribution is AbstractContinuousDistribution custom ? custom.InverseCumulativeDistribution : null;
+  }
+
+  /// <summary>
+  /// Finds an interval whose CDF values straddle <paramref name="probability"/>.
+  /// </summary>
+  private bool TryBracketQuantile(double probability, out double x0, out double x1)
+  {
+    // The search starts at a central value and steps outwards by a typical width, falling back
+    // to the mean, zero and one when the statistics are unavailable.
+    var centre = Median;
+    if (double.IsNaN(centre) || double.IsInfinity(centre))
+      centre = Mean;
+    if (double.IsNaN(centre) || double.IsInfinity(centre))
+      centre = 0.0;
+    centre = centre.Clip(Minimum, Maximum);
+
+    var width = Deviation;
+    if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+      width = 1.0;
+
+    x0 = centre;
+    x1 = centre;
+
+    // Each end doubles its step until its cumulative probability passes the target. A finite
+    // limit stops the walk; running off to infinity means no bracket exists.
+    for (var step = width; CDF(x0) > probability; step *= 2.0)
+    {
+      if (x0 <= Minimum)
+        break;
+
+      x0 = Math.Max(x0 - step, Minimum);
+      if (double.IsInfinity(x0))
+        return false;
+    }
+
+    for (var step = width; CDF(x1) < probability; step *= 2.0)
+    {
+      if (x1 >= Maximum)
+        break;
+
+      x1 = Math.Min(x1 + step, Maximum);
+      if (double.IsInfinity(x1))
+        return false;
+    }
+
+    return !double.IsNaN(CDF(x0)) && !double.IsNaN(CDF(x1));
+  }
+
+  /// <summary>
+  /// Narrows a bracketing interval by bisection until it holds the quantile for <paramref name="probability"/>.
+  /// </summary>
+  private double BisectQuantile(double x0, double x1, double probability)
+  {
+    // Bisection stops once fewer than 32 representable doubles lie between the ends, so it
+    // terminates even when the CDF never equals the target exactly.
+    while (x0.NumbersBetween(x1) >= 32)
+    {
+      var x = 0.5 * x0 + 0.5 * x1;
+      var cdf = CDF(x);
+
+      if (cdf < probability)
+        x0 = x;
+      else if (cdf > probability)
+        x1 = x;
+      else
+        return x;
+    }
+
+    return 0.5 * x0 + 0.5 * x1;
   }
 
   #endregion
@@ -500,6 +575,11 @@
   /// This method might be unavailable or less efficient than calling the CDF function directly on a MathNet distribution.
   /// </remarks>
   private Func<double, double> CDF { get; set; }
+
+  /// <summary>
+  /// Gets the distribution's inverse CDF, if the distribution offers a faster route than bisecting the CDF.
+  /// </summary>
+  private Func<double, double> ICDF { get; set; }
 
   /// <summary>
   /// Returns a <see cref="T:System.String" /> that represents the current <see cref="T:Grasshopper.Types.Random.ContinuousDistribution" />.
@@ -638,6 +718,56 @@
   public double ProbabilityAt(double x) => PDF is null ? double.NaN : PDF(x);
 
   /// <summary>
+  /// Evaluates the inverse of the CDF, i.e. the value below which the given fraction of the distribution lies.
+  /// </summary>
+  /// <param name="probability">Cumulative probability, in the range [0, 1].</param>
+  /// <remarks>
+  /// Quantiles are found numerically, so they are only as accurate as the CDF. Probabilities of zero and one return the
+  /// distribution's minimum and maximum, which may be infinite. NaN is returned if the CDF is unavailable or no
+  /// bracketing interval can be found.
+  /// </remarks>
+  public double QuantileAt(double probability)
+  {
+    if (double.IsNaN(probability))
+      return double.NaN;
+
+    if (probability < 0.0 || probability > 1.0)
+      throw new ArgumentOutOfRangeException(nameof(probability), "Probability must be in the range [0, 1].");
+
+    if (CDF is null && ICDF is null)
+      return double.NaN;
+
+    if (probability <= 0.0)
+      return Minimum;
+
+    if (probability >= 1.0)
+      return Maximum;
+
+    if (ICDF != null)
+      return ICDF(probability);
+
+    if (!TryBracketQuantile(probability, out var x0, out var x1))
+      return double.NaN;
+
+    return BisectQuantile(x0, x1, probability);
+  }
+
+  /// <summary>
+  /// Gets the interval around the median that holds the given fraction of the distribution, leaving equal tails on
+  /// either side.
+  /// </summary>
+  /// <param name="coverage">Fraction of the distribution inside the interval, in the range [0, 1].</param>
+  public (double min, double max) GetCentralInterval(double coverage)
+  {
+    if (double.IsNaN(coverage) || coverage < 0.0 || coverage > 1.0)
+      throw new ArgumentOutOfRangeException(nameof(coverage), "Coverage must be in the range [0, 1].");
+
+    // A coverage of 0.95 leaves 0.025 in each tail.
+    var tail = 0.5 * (1.0 - coverage);
+    return (QuantileAt(tail), QuantileAt(1.0 - tail));
+  }
+
+  /// <summary>
   /// Creates a sampling of the current distribution by repeatedly calling
   /// the distribution's <see cref="MathNet.Numerics.Distributions.IContinuousDistribution.Sample"/>
   /// method.
@@ -655,6 +785,26 @@
     var distribution = Create(random);
     var samples = new double[count];
     distribution.Samples(samples);
+
+    return samples;
+  }
+
+  /// <summary>
+  /// Creates a deterministic, stratified sampling of the current distribution. The probability range is split into
+  /// <paramref name="count"/> equal bands and each sample is the quantile at the centre of its band.
+  /// </summary>
+  public double[] CreateStratifiedSampling(int count)
+  {
+    if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+    if (count == 0)
+      return Array.Empty<double>();
+
+    // Band centres avoid probabilities of zero and one, whose quantiles may be infinite. A count
+    // of 4 uses 0.125, 0.375, 0.625 and 0.875.
+    var samples = new double[count];
+    for (var i = 0; i < count; i++)
+      samples[i] = QuantileAt((i + 0.5) / count);
 
     return samples;
   }
@@ -896,6 +1046,36 @@
   }
 
   /// <summary>
+  /// Evaluates the inverse of the CDF, using the sampling lookup table to narrow the bisection interval.
+  /// </summary>
+  /// <remarks>
+  /// Results are confined to the sampling interval, so infinite limits are clamped to ±1e9.
+  /// </remarks>
+  public double InverseCumulativeDistribution(double probability)
+  {
+    if (double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+      return double.NaN;
+
+    var values = CdfInverse;
+    var lo = 0;
+    var hi = values.Length - 1;
+
+    // Table entries rise with their cumulative probability, so a binary search over the entries
+    // finds the neighbouring pair whose CDF values straddle the target. This avoids relying on
+    // the exact probability spacing of the table.
+    while (hi - lo > 1)
+    {
+      var mid = (lo + hi) / 2;
+      if (CumulativeDistribution(values[mid]) < probability)
+        lo = mid;
+      else
+        hi = mid;
+    }
+
+    return ReverseCDF(values[lo], values[hi], probability);
+  }
+
+  /// <summary>
   /// Samples the distribution, using the CDF (Cumulative Distribution Function) lookup table.
   /// </summary>
   private double Sample(System.Random random)
@@ -936,8 +1116,8 @@
   {
     get
     {
-      // The table is built lazily and cached. Without locking, concurrent first calls may each
-      // build it, but they compute the same values.
+      // The table is built lazily and cached, and is shared by sampling and inverse CDF lookups.
+      // Without locking, concurrent first calls may each build it, but they compute the same values.
       var cache = _cdfInverse;
       if (cache != null)
         return cache;
